Calling Align on the alignment dialog can leave it out of step with what was asked. If the pair has no cell in the grid, such as Stretch with Left, the cells are cleared, but both alignment properties keep their old values and neither alignment event is raised, so undoing back to such a pair has no effect. The cells that Align turns off also raise no PropertyChanged, so a bound view can keep showing them as selected. Align should apply and report every pair, announce the cells it clears, and still raise one preview and one changed event per call.

SetAlignment does two jobs today: it clears all nine cells and then turns on the one that matches the requested pair. The clearing goes straight to the fields through SetAll, and everything after that depends on a single cell setter running. That setter raises PropertyChanged, OnIsAlignmentPropertyChanged picks it up, and only there are the properties updated and the two alignment events raised. When the pair has no cell, no setter runs, so nothing after the clearing happens at all.

The constructor already knows about this. Its comment says that for a pair like Stretch with Left the handler never runs, and it assigns both properties by hand to make up for it. Align has no such repair. Its summary even says that a matching pair raises both events, which quietly admits that any other pair raises none.

Take a dialog created with Stretch and Stretch where the user then picks the top left cell. The properties become Top and Left. Now Align( Stretch, Stretch ) is called. Under the present lines SetAll( false ) turns the cell off, no branch matches, VerticalAlignment stays Top, HorizontalAlignment stays Left, and subscribers hear nothing. With the new lines the preview event carries Stretch and Stretch while the properties still read Top and Left, then both properties become Stretch, then AlignmentChanged carries the same pair.

This matters beyond the class. The table cell view model builds the dialog from its model's own alignments, and pushes an undo action that calls Align with a buffered pair taken from the dialog's properties. If the model starts out with a pair that has no cell, that undo is exactly the call that does nothing today. The same view model also calls Align with a style's alignments, so applying a style with Stretch in it probably runs into the same gap.

The second half of the problem is the quiet clearing. Take Align( Bottom, Right ) on a dialog whose top left cell is on. The field behind IsTopLeft becomes false without a notification, and only IsBottomRight raises PropertyChanged. A view bound to IsTopLeft has no reason to read it again. Some controls may hide this by unselecting each other, but the view model should not lean on that, and for a pair without a cell nothing would unselect the old one anyway.

The silence has a reason, though: the old comment says it is there so that only one preview and one changed event come out. If I simply let SetAll use the setters, then with several cells on, turning one off would make the handler report a half-cleared grid. So the setters may only be used if the handler stays out of the way while SetAlignment is working. The flag _isSettingAlignment is already set and reset around exactly that stretch, but the handler's condition does not consult it. Making the handler respect it gives me the hold I need without a new mechanism.

Once the handler is held back, SetAlignment has to do the reporting itself, after the cells are final. I move the preview, assign and changed sequence into ReportAlignment, which both the handler and SetAlignment call. The chain of comparisons becomes the body of SelectCell, so its branches can stay as they are. Because the pair without a cell is now reported like any other, the constructor's manual assignments and their comment have no purpose left and go away.

The pair has to be passed along, because the events today build their arguments from GetVertical and GetHorizontal, and with no cell on GetVertical ends in Stretch. For Stretch with Left that would lose the Left. I considered copying the constructor's two assignments into Align instead, but that would update the properties without telling anyone, and the subscribers are the ones who need to act on an undo. Handing the pair to both Fire methods keeps the arguments and the properties in agreement.

One detail of the present sequence is worth keeping: the properties are read from the cells after the preview, so a preview subscriber that changes a cell influences the result. ReportAlignment therefore notes whether a cell is on before the preview, and reads the cells again afterwards if one was on then or is on now. Only a pair that has no cell, before and after, keeps the values passed in. The guards against nested raising in the two Fire methods stay untouched.

Now that the flag silences the handler, leaving it stuck would be worse than before. A PropertyChanged subscriber that throws in the middle of Align would otherwise leave the dialog ignoring every later click. A try with finally around the clearing and selecting covers that, and the exception still reaches the caller.

There are visible side effects to accept. SetAll now raises PropertyChanged for all nine cells, including those that were already off, and aligning to the cell that is already on announces it as off and then on again. Both end in the right state, and the alignment events do not see the intermediate steps. PropertyChanged for the cells now also comes before the two alignment events during Align. A subscriber that counts cell notifications would notice, but I think that is unlikely.

A test should pin down Align( Stretch, Left ) after Top and Left: all cells off, the properties reading Stretch and Left, and one preview and one changed event with that pair. A second should go from Top and Left to Bottom and Right, check that IsTopLeft is announced, and still count one event of each kind. I would add one for the constructor with Stretch and Left, since its explicit assignments disappear, and one where a PropertyChanged subscriber throws once and a later cell change is still reported.

@@ -4,7 +4,8 @@
  * HorizontalAlignment pair. Each cell setter raises PropertyChanged, which the class handles
  * itself: when at least one cell is true it raises PreviewAlignmentChanged, recomputes both
  * alignment properties from the cells, then raises AlignmentChanged. The constructor and Align go
- * through SetAlignment, which quietly clears every cell and then sets the single matching one.
+ * through SetAlignment, which clears every cell, sets the single matching one if there is one, and
+ * then reports the pair once, even when no cell stands for it.
  */
 using System;
 using System.Windows;
@@ -40,10 +41,6 @@
 			: this()
 		{
 			SetAlignment( vertical, horizontal );
-			// Needed when no cell matches, e.g. Stretch with Left: no setter runs, the handler
-			// never runs, and both properties would otherwise keep their default values.
-			VerticalAlignment = vertical;
-			HorizontalAlignment = horizontal;
 		}
 
 		public bool IsTopLeft
@@ -138,7 +135,8 @@
 
 		/// <summary>
 		/// Returns this so the call can be chained; unlike in the constructor, subscribers may
-		/// already be attached, so a matching pair raises both events.
+		/// already be attached, so every pair raises both events, even one that no cell stands for,
+		/// e.g. Stretch with Left.
 		/// </summary>
 		public AlignmentDialogViewModel Align( VerticalAlignment vertical, HorizontalAlignment horizontal )
 		{
@@ -153,15 +151,16 @@
 
 		private void SetAll( bool value )
 		{
-			_isTopLeft = value;
-			_isTopCenter = value;
-			_isTopRight = value;
-			_isCenterLeft = value;
-			_isCenterCenter = value;
-			_isCenterRight = value;
-			_isBottomLeft = value;
-			_isBottomCenter = value;
-			_isBottomRight = value;
+			// Goes through the setters, so that bound views learn about the cells that change.
+			IsTopLeft = value;
+			IsTopCenter = value;
+			IsTopRight = value;
+			IsCenterLeft = value;
+			IsCenterCenter = value;
+			IsCenterRight = value;
+			IsBottomLeft = value;
+			IsBottomCenter = value;
+			IsBottomRight = value;
 		}
 
 		private bool IsAnySelected()
@@ -172,11 +171,25 @@
 
 		private void SetAlignment( VerticalAlignment vert, HorizontalAlignment hor )
 		{
+			// While the flag is set the handler ignores cell changes; the finished pair is reported
+			// below, giving one preview and one changed event.
 			_isSettingAlignment = true;
-			// Clears the fields directly, so the cells turned off raise nothing; only the one
-			// setter below raises, giving one preview and one changed event.
-			SetAll( false );
-
+			try
+			{
+				SetAll( false );
+				SelectCell( vert, hor );
+			}
+			finally
+			{
+				_isSettingAlignment = false;
+			}
+
+			ReportAlignment( vert, hor );
+		}
+
+		private void SelectCell( VerticalAlignment vert, HorizontalAlignment hor )
+		{
+			// A pair with Stretch in it matches no cell and leaves all of them as they are.
 			if ( vert == VerticalAlignment.Top && hor == HorizontalAlignment.Left )
 				IsTopLeft = true;
 			else if ( vert == VerticalAlignment.Top && hor == HorizontalAlignment.Center )
@@ -195,8 +208,6 @@
 				IsBottomCenter = true;
 			else if ( vert == VerticalAlignment.Bottom && hor == HorizontalAlignment.Right )
 				IsBottomRight = true;
-
-			_isSettingAlignment = false;
 		}
 
 		private HorizontalAlignment GetHorizontal()
@@ -231,16 +242,30 @@
 		{
 			// A cell set to false still triggers this while another cell stays true; when the last
 			// true cell is cleared, nothing is raised.
-			if ( e.PropertyName.Contains( "Is" ) && IsAnySelected() )
-			{
-				FirePreviewEvent();
-				VerticalAlignment = GetVertical();
-				HorizontalAlignment = GetHorizontal();
-				FireChangedEvent();
-			}
-		}
-
-		private void FirePreviewEvent()
+			// SetAlignment reports its pair itself once all cells are in place.
+			if ( !_isSettingAlignment && e.PropertyName.Contains( "Is" ) && IsAnySelected() )
+				ReportAlignment( GetVertical(), GetHorizontal() );
+		}
+
+		private void ReportAlignment( VerticalAlignment vert, HorizontalAlignment hor )
+		{
+			bool hadCell = IsAnySelected();
+			FirePreviewEvent( vert, hor );
+
+			// A preview subscriber may have changed the cells, so they are read again; only a pair
+			// that no cell stands for keeps the values passed in.
+			if ( hadCell || IsAnySelected() )
+			{
+				vert = GetVertical();
+				hor = GetHorizontal();
+			}
+
+			VerticalAlignment = vert;
+			HorizontalAlignment = hor;
+			FireChangedEvent( vert, hor );
+		}
+
+		private void FirePreviewEvent( VerticalAlignment vert, HorizontalAlignment hor )
 		{
 			// If a subscriber changes a cell while this event is being raised, the nested raise is
 			// skipped, though the nested change still updates the alignment properties.
@@ -249,18 +274,18 @@
 
 			_isFiringPreview = true;
 			PreviewAlignmentChanged?.Invoke( this,
-				new AlignmentDialogChangedEventArgs( GetVertical(), GetHorizontal() ) );
+				new AlignmentDialogChangedEventArgs( vert, hor ) );
 			_isFiringPreview = false;
 		}
 
-		private void FireChangedEvent()
+		private void FireChangedEvent( VerticalAlignment vert, HorizontalAlignment hor )
 		{
 			if ( _isFiringChanged )
 				return;
 
 			_isFiringChanged = true;
 			AlignmentChanged?.Invoke( this,
-				new AlignmentDialogChangedEventArgs( GetVertical(), GetHorizontal() ) );
+				new AlignmentDialogChangedEventArgs( vert, hor ) );
 			_isFiringChanged = false;
 		}
 
